When the player wins, the match-end screen puts up a celebration banner that stays for a fixed five seconds, and nothing the player does shortens it. Pressing back meanwhile only brings up the "disabled" toast, and moving on to the rewards leaves the banner active until its time runs out. Let the player close the banner early with the back key, without the toast on that press, and have it close when they go on to the rewards. Left alone, it should still last five seconds, and at any other time the back key should behave as today.

The celebration is a coroutine that switches winnerCelebrationPanel on, waits on WaitForSeconds(5f) and switches it off again. It is started with a bare StartCoroutine call whose return value is dropped, so once it is running nothing in the class has a handle on it. That is the root of the awkwardness: the banner can only end by its own clock, because no other code can tell that it is running, let alone stop it.

Two player actions run into this. BackPressed goes straight to the toast, whatever is on the screen. GoToMatchReward hides the scorecard, the result text and the next button on the way to the reward panel, but takes no account of the celebration. Whether the banner physically covers the next button depends on the scene layout, which I have to check there, but the code should be right in either case.

The back key is the natural way to dismiss something sitting on top of a screen. The screen is already a back-button subscriber, so the input arrives without any new wiring. I considered a dedicated close button on the banner, but that needs a scene object and a reference assigned in the editor, and until somebody assigns it the option does nothing. Reusing the back key and the existing move to the rewards gives a working result from this class alone.

For the mechanism, I keep the Coroutine that StartCoroutine returns in a private field and treat a non-null value as "the banner is up". The alternative is to read winnerCelebrationPanel.activeSelf and simply deactivate the panel. That looks shorter, but it leaves the wait running in the background to touch the panel again later, and it confuses a panel that happens to be active in the scene with a celebration that is actually in progress. Holding the handle lets me stop the wait and hide the panel together.

One small private helper does the closing and reports whether there was anything to close. BackPressed uses that answer: if a banner was closed, the press is spent and no toast appears; otherwise it falls through to the same toast text as now. GoToMatchReward ignores the answer, since it only needs the banner gone before the panels are swapped. Calling it there when no celebration is running, as after a loss, does nothing.

Take a win with the back key pressed two seconds in. At present the toast "Back key is disabled on this screen" appears and the banner stays for the remaining three seconds. With the change, the banner disappears at two seconds and no toast shows; a second press right after it finds the field null and gives the toast. If the press comes at six seconds instead, the coroutine has already finished and cleared the field, so the result is the toast both before and after.

Now take a move to the rewards one second into the celebration. Today the banner panel stays active for about four more seconds while the game has already gone on to the reward panel. Afterwards the banner is switched off first and the swap follows. The stopped coroutine never reaches its own SetActive(false), which is fine because the helper has already done that work.

The order of assignment deserves a thought. StartCoroutine runs the body up to its first yield before it returns, so the panel is active by the time the field is set, and the clearing at the end of the coroutine can only happen after the wait. There is no path where the field is cleared first and then overwritten with a finished celebration. The wait itself remains WaitForSeconds(5f), so an untouched banner keeps its length and still follows scaled game time. I leave the MatchWon sound alone: closing the banner early does not cut it off, which seems acceptable for a short effect.

One thing to check is the subscription. The back-button controller also adds this component as a subscriber itself, besides the registration the screen performs. If a single press were delivered to every entry, the first call would close the banner and the second would show the toast. Probably only the latest subscriber is notified, but it should be confirmed on a device. I also rely on BackPressed arriving on the main thread, since it now stops a coroutine and changes a panel; that is probably so, as key input is normally polled there.

A test should pin down four things: a back press during the celebration hides the panel and raises no toast; the next press raises it; moving to the rewards mid-celebration leaves the banner inactive; and an untouched banner is hidden after five seconds, with the back key giving the toast from then on. The comments that describe a fixed five-second banner and a back key that only shows a toast stop being accurate, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives the match-end screen: on Start it fills both innings headers and top-scorer rows from the
- * stored match, writes the result text and, when the player won, shows a five-second celebration
- * banner. Awake caches its dependencies from the GameController singleton, and Start relies on
- * that having run. The next button hands off to the RewardController on the reward panel and
- * passes it the MatchReward from the match config. The screen registers as a back-button
- * subscriber, so the back key only shows a toast here.
+ * stored match, writes the result text and, when the player won, shows a celebration banner for up
+ * to five seconds. Awake caches its dependencies from the GameController singleton, and Start
+ * relies on that having run. The next button closes the banner if it is still up, hands off to the
+ * RewardController on the reward panel and passes it the MatchReward from the match config. The
+ * screen registers as a back-button subscriber: the back key closes the banner while it is up and
+ * otherwise only shows a toast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
     /// </summary>
     private string suffix;
 
+    /// <summary>
+    /// The running celebration, kept so that it can be ended early; null whenever no celebration
+    /// is in progress.
+    /// </summary>
+    private Coroutine celebration;
+
     private void Awake()
     {
         // Awake caches every manager so Start and the later handlers read them without looking
@@ -288,6 +295,9 @@
 
     void GoToMatchReward()
     {
+        // A banner that is still up must not stay active over the rewards.
+        EndCelebration();
+
         // Hides the scorecard, result text and next button before showing the reward panel and
         // handing it the stored MatchReward.
         scoreCardPanel.SetActive(false);
@@ -353,7 +363,7 @@
             winnerTeamChild.text = winBy + suffix;
 
 
-            StartCoroutine(WinnerCelebration());
+            celebration = StartCoroutine(WinnerCelebration());
             audioController.PlayCommonSound(CommonSounds.MatchWon);
         }
         else
@@ -363,22 +373,47 @@
     }
 
     /// <summary>
-    /// Shows the celebration panel for five seconds of scaled game time, then hides it.
+    /// Shows the celebration panel for five seconds of scaled game time, then hides it, unless
+    /// EndCelebration stops it first.
     /// </summary>
     IEnumerator WinnerCelebration()
     {
         winnerCelebrationPanel.SetActive(true);
         yield return new WaitForSeconds(5f);
         winnerCelebrationPanel.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Called through IBackButtonSubscriber; the back key cannot leave this screen, and a toast
-    /// says so.
+        celebration = null;
+    }
+
+    /// <summary>
+    /// Closes the celebration panel before its time is up. Returns true when a celebration was
+    /// running, false when there was nothing to close.
+    /// </summary>
+    private bool EndCelebration()
+    {
+        if (celebration == null)
+        {
+            return false;
+        }
+
+        // The stopped coroutine never reaches its own hide, so the panel is hidden here.
+        StopCoroutine(celebration);
+        celebration = null;
+        winnerCelebrationPanel.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Called through IBackButtonSubscriber; the back key closes a running celebration. Otherwise
+    /// it cannot leave this screen, and a toast says so.
     /// </summary>
     public void BackPressed()
     {
+        // A press that closes the banner is used up by that and shows no toast.
+        if (EndCelebration())
+        {
+            return;
+        }
+
         ToastMessageScript.toast.showToastOnUiThread("Back key is disabled on this screen");
     }
 }
